When the player reconnects to Facebook and the login succeeds, but the token request never goes out, the popup forgets that login. Pressing reconnect again sends the player through the whole Facebook login just to repeat the step that failed. On a flaky connection that is tedious.

Reconnect should pick up at sending the token when that is all that is left, for a limited number of tries that designers can tune, then fall back to a fresh login. A token request that did complete, a logout, or reopening the popup should still lead to a fresh login.

The reconnect flow has two stages. Reconnect subscribes AccessTokenAcquired and Error, raises the loading overlay and calls FBConnection.Login(true). Once a token exists, AccessTokenAcquired subscribes TokenSendCompleted and hands FBConnection.GetToken() to FBTokenChanger.Send. The existing comment there says what a false return means: no request went out, so the completion handler is removed and the overlay hidden.

The gap is what happens after that false return. The login has already succeeded, yet nothing in the popup records it, and Reconnect has only one path, which begins with FBConnection.Login(true). The player has done the slow, interactive part and is asked to do it again because the short part could not start. A false return probably means the device is offline, which is also when a second login is least likely to work.

I want the popup to remember that a login is finished and only the send is outstanding. A plain bool would do that, but it has a weakness: if Send keeps returning false for some reason other than connectivity, for instance because it dislikes the token itself, the popup would retry the same thing forever and never reach a login again. Whether Send can do that still has to be checked, so I prefer not to depend on the answer. A small counter, resendsLeft, carries the same information and runs out by itself.

The limit is a serialized field, maxTokenResends, defaulting to 3, so it can be tuned in the inspector next to the rest of the popup. Scenes or prefabs that already hold the component have no stored value for it and take the initializer. Setting it to zero gives exactly the present flow, because the test in Reconnect is resendsLeft > 0; a negative value behaves the same way, so no clamping is needed.

I do not keep the token string. The send code asks FBConnection.GetToken() each time, so a resend uses whatever the connection holds at that moment, and the popup has no second copy that could drift from it. It also lets the first send and the resend share one method, SendToken, including its handling of a false return. ResendToken only has to take one off the counter and raise the overlay, which the earlier failure has hidden.

A completed request is a different case. When TokenSendCompleted runs with false, a request did go out and came back unsuccessful, and the token may be the very thing that was refused. Offering it again would be the wrong default, so that handler sets resendsLeft to zero whatever the result, and the next Reconnect logs in as it does now. I take the decrement before calling SendToken for a related reason: if Send ever raised the completion event synchronously, the handler's zero would stand and not be pushed to minus one.

Two other moments must drop the remembered login. Showing the popup already clears handlers from an earlier attempt through Reset, and an outstanding send is just as much a leftover, so Reset zeroes the counter too. Logging out is the other. LogoutRequestor hides the popup with FBProblemPopup.Toggle(false), and the next showing would reset it anyway, but if a logout ends with the popup still open, a resend could rely on a session that is already gone. Zeroing the counter in Logout before calling LogoutRequestor.Logout() covers that cheaply.

Take a player whose login succeeds while Send returns false. Today the second press calls FBConnection.Login(true), and so does every press after it. With the counter, the successful login sets resendsLeft to 3; the next press lowers it to 2 and calls Send directly. If Send still returns false, the following presses take it to 1 and then 0, each without a login, and the fourth press after the login finds 0 and calls FBConnection.Login(true) again. If the second of those presses gets a request out instead, and it succeeds, the counter goes to 0 and the popup closes through Toggle(false).

Now take a login that succeeds, a Send that returns true and a completion with false. Today the next press starts a login. Under the new flow the counter is 3 while the request is pending, TokenSendCompleted sets it to 0, and the next press again starts a login, so that player sees no difference. A login that fails never touches the counter, which is already 0 or less whenever Reconnect takes the login path.

Tests should pin down that a press after an unsent token calls Send and not Login, that a login comes back once the limit is used up, and that a completed failure, a logout and a fresh Toggle(true) each lead to a login. Init and Toggle keep their signatures, so the code that calls them is unaffected. The header comment also needs a sentence, since it describes Reconnect as always starting a login.

@@ -3,7 +3,9 @@
  * the single instance set by Init and registers it for hardware Back; showing it first clears
  * handlers left from an earlier attempt. Reconnect starts a login behind the loading overlay. A
  * token then goes to FBTokenChanger, whose result either closes the popup or shows an error, and
- * each handler removes itself once it fires.
+ * each handler removes itself once it fires. When a login succeeded but its token could not be
+ * sent, the next Reconnect only sends the token again, up to maxTokenResends times, before it goes
+ * back to a full login.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// Null until Init runs, and Toggle does nothing while it is null.
     /// </summary>
     static FBProblemPopup instance;
+
+    /// <summary>
+    /// How often Reconnect may send the token of a finished login again before it starts a new
+    /// login. Zero makes every Reconnect start with a login.
+    /// </summary>
+    [SerializeField]
+    int maxTokenResends = 3;
+
+    /// <summary>
+    /// Resends still allowed for a token that was acquired but never went out. Zero means the next
+    /// Reconnect has to log in.
+    /// </summary>
+    int resendsLeft;
 
     public void Init()
     {
@@ -42,6 +57,7 @@
     
     void Reset()
     {
+        resendsLeft = 0;
         FBConnection.SuccessEvent -= AccessTokenAcquired;
         FBConnection.FailEvent -= Error;
         FBTokenChanger.RequestCompletedEvent -= TokenSendCompleted;
@@ -49,17 +65,44 @@
     
     void Reconnect()
     {
+        if (resendsLeft > 0)
+        {
+            ResendToken();
+            return;
+        }
+
         FBConnection.SuccessEvent += AccessTokenAcquired;
         FBConnection.FailEvent += Error;
         
         LoadingOverlay.Toggle(true);
         FBConnection.Login(true);
     }
+
+    /// <summary>
+    /// Picks up after a login whose token never went out, without asking the player to log in again.
+    /// </summary>
+    void ResendToken()
+    {
+        // Counted before sending, so that a completed request can still set the counter to zero.
+        resendsLeft--;
+        LoadingOverlay.Toggle(true);
+        SendToken();
+    }
     
     void AccessTokenAcquired()
     {
         FBConnection.SuccessEvent -= AccessTokenAcquired;
         FBConnection.FailEvent -= Error;
+        resendsLeft = maxTokenResends;
+        SendToken();
+    }
+
+    /// <summary>
+    /// Sends the current token. When no request goes out, resendsLeft is left alone so that
+    /// Reconnect can try the send again.
+    /// </summary>
+    void SendToken()
+    {
         FBTokenChanger.RequestCompletedEvent += TokenSendCompleted;
         // A false return means no request went out, so the completion handler is removed at once
         // and the overlay hidden.
@@ -81,6 +124,9 @@
     
     void TokenSendCompleted(bool success)
     {
+        // The request went out, so the token was either accepted or refused; sending the same one
+        // again is no use.
+        resendsLeft = 0;
         FBTokenChanger.RequestCompletedEvent -= TokenSendCompleted;
         if (success)
             Toggle(false);
@@ -96,6 +142,8 @@
 
     void Logout()
     {
+        // The token belongs to the session being ended, so a later Reconnect must log in.
+        resendsLeft = 0;
         LogoutRequestor.Logout();
     }
 
